A crouched figure that moves does not walk. Once the crouch is complete, the legs hold one fixed kneeling pose whatever the velocity, so the body glides across the floor on a planted knee. Footsteps still fire as it goes. Crouched movement should show real stepping in whichever direction the figure travels, with the grounded foot staying put on the floor and footsteps matching the steps. A slightly higher stance while moving is fine. A figure crouched at rest must look exactly as it does now, and upright walking and brutes must not change.

The crouch section of `Animate` takes whatever the walk cycle has produced and slerps every leg rotation toward a constant: the left thigh toward `Quaternion.Euler(-86f, -25f, -5f)`, the left shin toward 84 degrees, and so on for the right side. The slerp weight is `crouch`. When it reaches 1 nothing of the walk is left in the legs, and none of those constants depends on velocity. The kneel is a good resting pose, but it is also the only crouched pose there is.

Take a non-brute with crouch fully settled and a local velocity of (0, 0, 1.1). Under the present lines the left thigh is at that same Euler value in every frame. In half a second the body covers 0.55 units and the feet travel the same 0.55 with it, because nothing moves them relative to the hips. Meanwhile `_phase` keeps advancing with a stride length of 1.75, so footfalls are flagged every 0.875 units for feet that never lift.

This matters because crouch and velocity arrive together in ordinary use. The remote avatar passes its pose straight to `Animate` and then asks `ConsumeFootfall` whether to react while grounded. A remote player who crouch-walks is therefore probably the most common place to notice the glide, and the enemies likely come next.

The cheapest idea is to cap the crouch weight while moving so that some of the upright swing leaks through. I don't want that. A mix of a kneel and a walk is neither: one knee stays near the floor, the other leg waves, and the hip drop no longer agrees with the leg bend, so feet float or sink. Adding a swing on top of the kneel constants fails the same way, since the two legs start from very different shapes.

So I give the crouch a second target, a stepping squat, and blend between kneel and squat by whether the figure is moving. The squat is solved from the ankle upward. I decide where the ankle should be relative to the hip joint and derive thigh and shin from it. Both leg bones are 0.45 long, as the shin and foot offsets show, so the triangle is isosceles and needs one arc cosine: the thigh pitches forward by the half angle and the knee bends by twice that. I name that length once and use it for both the offsets and the solver, so they cannot drift apart.

The ankle path is what removes the slide. For half of the cycle the foot is down and moves linearly from a quarter stride ahead to a quarter stride behind; for the other half it returns with a lift of up to 0.12. A sine would match the ground only on average over the step, while a linear stance matches it at every moment. With a crouched stride of 1.1, the planted foot goes from 0.275 ahead to 0.275 behind while the body advances 0.55, so the two cancel.

Running the same input through the new lines, 1.1 units per second gives one full cycle per second. At landing the ankle is 0.275 forward and 0.6 down, a distance of 0.66, which gives a half angle of about 42.8 degrees and a knee bend of about 86. Under the hip the distance is 0.6 and the knee bends about 96 degrees. At the top of the return the distance is 0.48 and the bend about 116. These are believable crouch-walk angles, and all of them lie inside the 0.9 reach of the leg.

With velocity zero and crouch 1, the moving blend settles at 0, the stepping branch is skipped, and the slerp targets are the same constants as now. The drop evaluates to 0.43, the hips yaw to 20 degrees, and the chest counter-yaw to the full 20. The resting kneel is therefore preserved. The blend takes a quarter of a second, so a figure that stops settles into the kneel instead of snapping to it.

The hips have to come up a little. Keeping the 0.43 drop would leave only 0.47 between hip joint and ankle and force a knee bend of about 117 degrees even in mid-stance. I use a drop of 0.3 while stepping. The head, the hit volumes and anything else hanging from the hips thus ride 0.13 higher during crouched movement than in the kneel, and callers will notice that. The solver takes the straight leg minus this drop as the hip-to-ankle height, which assumes that a straight leg just reaches the floor at standing height. That is probably how the proportions were chosen, but it should be checked on a built figure.

The upper body must follow the hips. The kneel turns the hips by 20 degrees and the chest subtracts 20 times `crouch` to keep facing forward. Stepping needs level, straight hips, since the leg solve assumes them, so the hips yaw fades out with the moving blend. The chest term has to fade by the same factor, or the torso and the aim would swing 20 degrees off as soon as the figure moves.

Cadence has to change as well, because `_phase` is advanced near the top with the upright stride. I move the crouch smoothing above it and lerp the stride length toward 1.1 by crouch times moving. The smoothing depends only on the requested crouch and the time step, so computing it earlier gives the same value. Crouched footfalls then come every 0.55 units instead of every 0.875. The stride index steps at multiples of π, so I start each foot's ground contact there, and a flagged footfall coincides with a landing. The 0.6 speed floor on footfalls stays, so a very slow creep remains silent.

Direction needs care. The solver uses the real local heading, not a folded one, so the lifted foot travels backward when the figure backs up. The heading moves toward the new one at 8 per second, and a full reversal passes through zero: the steps shrink and then grow the other way over a quarter of a second. It is also held when speed falls to 0.05 or less, so a figure that stops while strafing does not twist its legs forward during the fade. Sideways steps can cross the legs; I accept that for now, because shorter lateral strides would bring back sliding or need a frantic cadence.

Brutes are safe because their crouch value is forced to 0. The stride lerp then returns 2.5, the crouch block is skipped, and the chest term is zero. Upright non-brutes get 1.75 by the same route. `Pose` gains no field, so every existing initializer compiles and means what it did.

A test should build a non-brute, turn `AnimateOnTwos` off, settle it crouched at (0, 0, 1.1), and move the root by velocity times dt. It should assert that during ground contact each foot's world position stays fixed within a small tolerance, and repeat this for backward and sideways travel. A second test should pin the resting kneel rotations and the 0.43 drop at zero velocity. A third should count footfalls over a known crouched distance and check that upright cadence is unchanged.

@@ -67,6 +67,24 @@
         /// </summary>
         [SerializeField] float _hipsY;
         float _crouchS;
+        /// <summary>
+        /// Crouched-walk state. _creepS blends 0..1 from the resting kneel to the stepping gait.
+        /// _creepDir follows the local ground heading and shrinks through zero on a reversal, so
+        /// the steps shorten and regrow instead of flipping.
+        /// </summary>
+        float _creepS;
+        Vector3 _creepDir;
+        /// <summary>
+        /// Length of the thigh and of the shin, pivot to pivot. Construct places the joints with it
+        /// and CreepLeg solves with it.
+        /// </summary>
+        const float LegBone = 0.45f;
+        /// <summary>
+        /// Hip drop from standing height when kneeling at rest and when walking crouched, then the
+        /// ground covered by one crouched walk cycle and the height of the returning foot.
+        /// </summary>
+        const float KneelDrop = 0.43f, CreepDrop = 0.3f;
+        const float CreepStride = 1.1f, CreepLift = 0.12f;
         /// <summary>
         /// Index of the last half-cycle of the walk phase; a change of index marks a foot landing.
         /// </summary>
@@ -285,14 +303,14 @@
                 mb = new MeshBuilder(2);
                 mb.Sphere(Vector3.zero, 0.056f, 12, 8);
                 mb.Limb(new Vector3(0f, -0.03f, 0f), new Vector3(0f, -0.41f, 0f), 0.055f, 0.04f, 12);
-                var sh = Segment("Shin" + side, th, new Vector3(0f, -0.45f, 0f), mb, sub, 4f);
+                var sh = Segment("Shin" + side, th, new Vector3(0f, -LegBone, 0f), mb, sub, 4f);
                 AddHitbox(sh, Capsule(sh, 0.48f, 0.055f), 0.75f, false);
                 mb = new MeshBuilder(2);
                 mb.Sphere(Vector3.zero, 0.04f, 10, 6);                       // ankle stub over the shin's open end
                 mb.Sphere(new Vector3(0f, -0.035f, 0.055f), new Vector3(0.05f, 0.035f, 0.115f), Quaternion.identity, 12, 8);
                 // Mass 0 gives the foot no Rigidbody or hitbox. It is posed by Animate but simply
                 // rides along on the shin once ragdolled.
-                var ft = Segment("Foot" + side, sh, new Vector3(0f, -0.45f, 0f), mb, sub, 0f);
+                var ft = Segment("Foot" + side, sh, new Vector3(0f, -LegBone, 0f), mb, sub, 0f);
                 if (s < 0) { thighL = th; shinL = sh; footL = ft; } else { thighR = th; shinR = sh; footR = ft; }
             }
 
@@ -383,9 +401,17 @@
             Vector3 vel = p.localVelocity;
             // Only ground-plane speed drives the cycle; vertical motion adds nothing.
             float speed = new Vector2(vel.x, vel.z).magnitude;
-            float strideLen = brute ? 2.5f : 1.75f;
-            // The phase advances 2π per stride length. Example: a non-brute at 1.75 m/s for dt 0.1
-            // adds 0.2π, so a full cycle takes 1 s.
+            // Crouch and creep are smoothed first because the stride length depends on them.
+            _crouchS = Mathf.MoveTowards(_crouchS, brute ? 0f : Mathf.Clamp01(p.crouch), dt * 3.6f);
+            float crouch = Ease.InOut(_crouchS);
+            _creepS = Mathf.MoveTowards(_creepS, speed > 0.1f ? 1f : 0f, dt * 4f);
+            float creep = Ease.InOut(_creepS);
+            // The heading is held when the figure stops, so the legs do not twist while creep fades.
+            if (speed > 0.05f)
+                _creepDir = Vector3.MoveTowards(_creepDir, new Vector3(vel.x, 0f, vel.z) / speed, dt * 8f);
+            float strideLen = Mathf.Lerp(brute ? 2.5f : 1.75f, CreepStride, crouch * creep);
+            // The phase advances 2π per stride length. Example: an upright non-brute at 1.75 m/s
+            // for dt 0.1 adds 0.2π, so a full cycle takes 1 s.
             _phase += speed * dt / strideLen * Mathf.PI * 2f;
             // The stride index steps every π, once per foot. Below 0.6 m/s no footfall is flagged,
             // and a flag stays set until ConsumeFootfall reads it.
@@ -429,20 +455,36 @@
             _hipsPos = new Vector3(0f, _hipsY + bob - (brute ? 0.06f * run : 0f), 0f);
             _qHips = Quaternion.Euler(0f, sinL * 8f * run, sinL * 3.5f * run);
 
-            // Crouch
-            _crouchS = Mathf.MoveTowards(_crouchS, brute ? 0f : Mathf.Clamp01(p.crouch), dt * 3.6f);
-            float crouch = Ease.InOut(_crouchS);
+            // Crouch: a kneel at rest, a stepping squat while moving
             if (crouch > 0.001f)
             {
-                _qThL = Quaternion.Slerp(_qThL, Quaternion.Euler(-86f, -25f, -5f), crouch);
-                _qShL = Quaternion.Slerp(_qShL, Quaternion.Euler(84f, 0f, 0f), crouch);
-                _qFtL = Quaternion.Slerp(_qFtL, Quaternion.Euler(2f, 0f, 0f), crouch);
-                _qThR = Quaternion.Slerp(_qThR, Quaternion.Euler(8f, -45f, 3f), crouch);
-                _qShR = Quaternion.Slerp(_qShR, Quaternion.Euler(85f, 0f, 0f), crouch);
-                _qFtR = Quaternion.Slerp(_qFtR, Quaternion.Euler(-43f, 0f, 0f), crouch);
-                // A full crouch lowers the hips by 0.43 from standing height.
-                _hipsPos.y = Mathf.Lerp(_hipsPos.y, _hipsY - 0.43f, crouch);
-                _qHips = Quaternion.Slerp(_qHips, Quaternion.Euler(0f, 20f, 0f), crouch);
+                Quaternion thL = Quaternion.Euler(-86f, -25f, -5f);
+                Quaternion shL = Quaternion.Euler(84f, 0f, 0f);
+                Quaternion ftL = Quaternion.Euler(2f, 0f, 0f);
+                Quaternion thR = Quaternion.Euler(8f, -45f, 3f);
+                Quaternion shR = Quaternion.Euler(85f, 0f, 0f);
+                Quaternion ftR = Quaternion.Euler(-43f, 0f, 0f);
+                if (creep > 0.001f)
+                {
+                    CreepLeg(ph, out Quaternion stepTh, out Quaternion stepSh, out Quaternion stepFt);
+                    thL = Quaternion.Slerp(thL, stepTh, creep);
+                    shL = Quaternion.Slerp(shL, stepSh, creep);
+                    ftL = Quaternion.Slerp(ftL, stepFt, creep);
+                    CreepLeg(ph + Mathf.PI, out stepTh, out stepSh, out stepFt);
+                    thR = Quaternion.Slerp(thR, stepTh, creep);
+                    shR = Quaternion.Slerp(shR, stepSh, creep);
+                    ftR = Quaternion.Slerp(ftR, stepFt, creep);
+                }
+                _qThL = Quaternion.Slerp(_qThL, thL, crouch);
+                _qShL = Quaternion.Slerp(_qShL, shL, crouch);
+                _qFtL = Quaternion.Slerp(_qFtL, ftL, crouch);
+                _qThR = Quaternion.Slerp(_qThR, thR, crouch);
+                _qShR = Quaternion.Slerp(_qShR, shR, crouch);
+                _qFtR = Quaternion.Slerp(_qFtR, ftR, crouch);
+                // A full crouch lowers the hips by 0.43 at rest and by 0.3 while stepping. The
+                // kneel's hip yaw fades out with creep, since CreepLeg assumes level, straight hips.
+                _hipsPos.y = Mathf.Lerp(_hipsPos.y, _hipsY - Mathf.Lerp(KneelDrop, CreepDrop, creep), crouch);
+                _qHips = Quaternion.Slerp(_qHips, Quaternion.Euler(0f, 20f * (1f - creep), 0f), crouch);
             }
 
             // Torso, head and aim
@@ -461,7 +503,7 @@
             // Subtracting pitch tilts the chest back to aim upward. The walking yaw sway fades out
             // as aim approaches 1.
             _qChest = Quaternion.Euler(lean - pitch + fl.x + 10f * crouch,
-                -sinL * 10f * run * (1f - aim) + fl.y - 20f * crouch + blade, fl.z);
+                -sinL * 10f * run * (1f - aim) + fl.y - 20f * crouch * (1f - creep) + blade, fl.z);
             _qHead = Quaternion.Euler(Mathf.Clamp(-p.headPitch + pitch, -40f, 40f) - lean * 0.7f + fl.x * 0.5f + 6f * aim,
                 Mathf.Clamp(p.headYaw - blade, -60f, 60f), -fl.z * 0.5f);
 
@@ -635,6 +677,35 @@
             fa = Quaternion.Euler(-Vector3.Angle(upperDir, lowerDir), 0f, 0f);
         }
 
+        // One leg of the crouched walk, solved in hips space from an ankle path. The foot lands at
+        // phase 0, where the stride index steps, and stays down for half the cycle.
+        void CreepLeg(float ph, out Quaternion thigh, out Quaternion shin, out Quaternion foot)
+        {
+            float c = Mathf.Repeat(ph / (Mathf.PI * 2f), 1f);
+            float along, lift;
+            if (c < 0.5f)
+            {
+                // Linear, so the planted foot moves back exactly as fast as the body moves on.
+                along = 1f - 4f * c;
+                lift = 0f;
+            }
+            else
+            {
+                float k = (c - 0.5f) * 2f;
+                along = Mathf.Lerp(-1f, 1f, Ease.InOut(k));
+                lift = Mathf.Sin(k * Mathf.PI) * CreepLift;
+            }
+            Vector3 ankle = _creepDir * (along * CreepStride * 0.25f)
+                + Vector3.down * (2f * LegBone - CreepDrop - lift);
+            // Equal bones make the triangle isosceles: the thigh leads the ankle direction by half
+            // the knee bend.
+            float half = Mathf.Acos(Mathf.Clamp01(ankle.magnitude / (2f * LegBone))) * Mathf.Rad2Deg;
+            thigh = Quaternion.FromToRotation(Vector3.down, ankle) * Quaternion.Euler(-half, 0f, 0f);
+            shin = Quaternion.Euler(half * 2f, 0f, 0f);
+            // Undoing the leg's rotation keeps the sole level.
+            foot = Quaternion.Inverse(thigh * shin);
+        }
+
         void ApplyPose()
         {
             // The socket is written only while it is still a child of the chest, so a rifle moved
